When the cabinet clock has no valid date, capturing the device status goes wrong. A reading at the very bottom of the date range makes fillData throw in time zones ahead of UTC, and any other reading before 1970 gives a negative create_timestamp. The capture should complete whatever early date the clock gives, with create_timestamp at 0 when the time is not known. Door, printer and battery states matter most on a cabinet in that condition. Timestamps from 1970 on must not change.

fillData ends by passing the clock's date straight to the DateTimeOffset constructor and storing the Unix milliseconds in create_timestamp. That works for any sane date, but nothing considers a clock that was never set or has lost its date. The constructor treats a DateTime of local or unspecified kind as local time and subtracts the zone offset. If the result falls below the smallest date the type can hold, it throws ArgumentOutOfRangeException. Where it does not throw, a date before 1970 simply becomes a negative number.

The exception is the worse half. By then the battery flags are already assigned, so everything worth reporting has been collected, and the call still fails because of the least important value. GameTiltStatusSender and CabinetNetwork both call fillData with true right after creating the object, so an exception there probably means that no status goes out at all. A cabinet with a low battery is also a likely one to have lost its date, so the failure may well hide the very flag that explains it.

I want 0 for an unusable date. The comment in fillData already says that a new object holds 0 when the timestamp is not updated, so the value exists today as the sign that no time was taken. Leaving the previous value in place would be wrong when an object is filled again: fresh readings would carry the time of an earlier capture. Falling back to the system time is no better, because the code deliberately asks the hal for its clock and I should not mix in a second source without saying so. Catching the exception would cover only the throwing case and leave the negative numbers.

The check therefore has to come before the conversion and must not throw itself. DateTime.ToUniversalTime suits this: it applies the same reading of local and unspecified kinds, but stops at DateTime.MinValue where the constructor throws. If the resulting year is below 1970, the answer is 0; otherwise the existing conversion runs as it does now. DateTime.MinValue of unspecified kind in a UTC+2 zone throws today and will give 0. The same value with UTC kind gives -62135596800000 today and will also give 0. Midnight on 1 January 2024 UTC gives 1704067200000 both before and after.

The limit has to be tested in UTC and not on the raw date. Half past midnight on 1 January 1970 in a UTC+1 zone looks like 1970 but is still 1969 in UTC; it gives -1800000 today and should give 0. The epoch itself gives 0 either way. I leave two things alone: a clock that resets to some later default date, since that cannot be told from a real date here, and readings at the far upper end of the range, which are not what an unset clock would plausibly return.

Tests should pin down the minimum date in a zone ahead of UTC, a date just before the epoch, an ordinary date, and a second fill with a bad clock on an object that already has a timestamp, which must end at 0. They should also check that the battery flags are filled in the bad-clock case, and that passing false still leaves the timestamp untouched. Whether the receiving side gives 0 any special meaning still has to be checked, though a negative time can hardly serve it better.

@@ -1,7 +1,8 @@
 /*
  * Captures the cabinet's device status from a CabinetHAL into flat properties: printer and
  * bill-validator text, door flags, battery flags and a timestamp. fillData reads every device
- * through the hal on each call.
+ * through the hal on each call. A clock that was never set, or that has lost its date, does not
+ * stop the capture: the other properties are filled as usual and the timestamp is 0.
  */
 using System;
 using com.telbeno.common.battery;
@@ -20,7 +21,24 @@
         public int logic_door_status { get; set; }
         public int battery_1_low { get; set; }
         public int battery_2_low { get; set; }
+        // 0 means that no time is known: either no timestamp has been taken yet, or the clock had
+        // no usable date when it was.
         public long create_timestamp { get; set; }
+
+        // Turns a clock reading into Unix milliseconds. A reading before 1970 is taken as coming
+        // from a clock that is not set and gives 0, never a negative value.
+        private static long toTimestamp(System.DateTime clockTime)
+        {
+            // ToUniversalTime stops at DateTime.MinValue when the zone offset would go below it.
+            // The DateTimeOffset constructor throws for the same reading in zones ahead of UTC,
+            // so this check has to come first.
+            if (clockTime.ToUniversalTime().Year < 1970)
+            {
+                return 0;
+            }
+
+            return new System.DateTimeOffset(clockTime).ToUnixTimeMilliseconds();
+        }
 
         public void fillData(CabinetHAL hal, bool updateTimestamp = true)
         {
@@ -46,10 +64,11 @@
             battery_2_low = hal.battery.getBatteryStatus(1) == com.telbeno.common.battery.BatteryStatus.LOW ? 1 : 0;
             
             // Passing false leaves create_timestamp at its previous value, which is 0 on a new
-            // object.
+            // object. Passing true always replaces it: when the clock has no usable date, 0 is
+            // written, so the readings above never carry the time of an earlier capture.
             if (updateTimestamp)
             {
-                create_timestamp = new System.DateTimeOffset(hal.clock.getCurrentDatetime()).ToUnixTimeMilliseconds();
+                create_timestamp = toTimestamp(hal.clock.getCurrentDatetime());
             }
         }
     }
